ProjectExplorerTestProject does not always clean up its temporary folder. If a test leaves a read-only file in the folder, disposal throws on Windows, which fails a passing test or hides the real failure of a failing one. If the constructor throws after creating the folder, nobody can dispose of the project and the folder stays in the temp directory for good. Read-only files and folders should be deleted like any others, and a folder that cannot be deleted should never make disposal throw. A failed construction should remove its own folder and still report its original exception.

The class promises that the folder it creates goes away again, and that promise rests entirely on Dispose. Dispose makes one call, System.IO.Directory.Delete(Directory, true), and catches only IOException. The comment there gives the intent: a file still open must not fail the test through disposal. I agree with that intent, but the code only meets it for one family of exceptions.

The gap is the read-only attribute. On Windows, a recursive delete that meets a read-only file throws UnauthorizedAccessException. That type derives from SystemException and not from IOException, so the existing catch clause does not match it and the exception leaves Dispose.

Tests create the project in a using statement, which makes this worse than a stray folder. When the body of a using statement throws and Dispose then throws as well, the second exception replaces the first. A failed assertion about a moved or removed file would therefore show up as an access-denied error about a temporary path, and the actual cause would be lost.

The second gap is in the constructor. It creates the folder first, then constructs the Project, and then, if withExplorerEnvoy is set, embeds a project data manager in a transaction. An exception in any step after the folder exists means that the caller never receives an instance. The using statement has nothing to dispose of, so the folder remains. Its name contains a new GUID, so no later run will reuse it or clear it away.

Both gaps concern the same duty, so I want a single routine that deletes a test folder and is called from both places. It takes the folder as a parameter and is static, because the constructor calls it on an object that is only partly built. A static method makes it plain that nothing but the path is needed.

The simplest fix for Dispose would be a second catch clause for UnauthorizedAccessException. That stops the exception, but the read-only file and its folder would still be left in the temp directory every time. The attribute is something the helper can remove itself, so I clear it first and keep the catch clause for the cases that clearing cannot solve.

Take a file a.test that a test has marked read-only, so that its attributes are Archive and ReadOnly. Under the present lines, Delete throws UnauthorizedAccessException on Windows, the IOException clause is skipped, and the exception reaches the test. Under the new lines, the attributes become Archive alone, the recursive delete succeeds, and Dispose returns normally.

Now take a constructor call with withExplorerEnvoy set to true, where SetEmbeddedDefinition throws, for example because the as cast has produced null and the method rejects it. Whether it does reject null would have to be checked, but any other exception in that block behaves the same way. Today a folder such as 405explorer_ followed by 32 hexadecimal digits stays behind. With the new lines the folder is deleted, and the caller sees the same exception as before.

For that last point the cleanup must not throw an exception of its own, or it would hide the failure that matters. The routine swallows IOException and UnauthorizedAccessException, and the constructor then uses a bare throw, which keeps the original exception object. I leave the creation of the folder outside the try block, because until that call succeeds there is normally no folder to remove.

Directories can carry the read-only attribute too, and Windows refuses to remove such a directory. I therefore go through all file system entries and not only the files, and I include the top folder itself, which the enumeration does not return. I take the entries as an array with GetFileSystemEntries, so the list is complete before the attributes of any entry in it change.

Clearing the attribute can fail for a single entry, for instance because it has vanished in the meantime. That should not stop the other entries from being handled, so each entry gets its own try block. I use File.GetAttributes and File.SetAttributes, which accept both file and directory paths. Their failures for a missing or protected entry belong to the two exception types that the routine already expects. Only the ReadOnly bit is removed, and entries without it are not written to at all.

The cases that work today keep their result. If a file is still open, the delete raises an IOException, which is swallowed as before, and the folder may remain. If Dispose runs twice or a test has already deleted the folder, the enumeration throws DirectoryNotFoundException. That is an IOException, so the second call stays silent. I considered retrying after a pause for open files, but that would slow down disposal and would only guess at when the handle is released.

The public surface keeps its names and signatures, so the existing using statements and the checks that combine test.Directory with a file name compile as they do now. The differences a caller can notice in Dispose are that read-only files and folders are deleted too and that an access failure no longer escapes from it. The comment at the top of the file says that the folder is deleted on Dispose, and that needs to mention read-only files and a failed constructor. The constructor and the Directory property should also state how long the folder lives.

A test should create a project, add a file in a subfolder, mark both the file and the subfolder read-only, dispose of the project, and assert that the folder no longer exists. A second test could hold a file open without sharing while disposing, to pin down that Dispose still does not throw. A third could throw from the body of a using statement with a read-only file present and assert that this same exception arrives. The failing constructor is harder to cover, because its only parameter is a Boolean and offers no way to provoke a failure. I would rather rely on the shared routine there than add a parameter that only serves such a test.

@@ -3,7 +3,8 @@
  * with the explorer's services, a test document type, and a helper that puts files on disk and
  * envoys in the project. Each ProjectExplorerTestProject makes a unique temporary folder that
  * holds the project file. It can add an embedded project data manager envoy, and it deletes the
- * folder on Dispose. AddFile writes the file, whose content is its own relative path, and then
+ * folder on Dispose, read-only files included, or at once if its constructor fails.
+ * AddFile writes the file, whose content is its own relative path, and then
  * adds a SourceFileReference with that relative path inside a user transaction, so tests can undo
  * or move it.
  */
@@ -79,6 +80,10 @@
             typeof(ScreenshotImageItemEnvoyServiceFactory),
             typeof(ProjectExplorerViewModel).Assembly.GetType("NationalInstruments.InteractiveDocumentation.Model.HtmlGuidedHelpProjectExplorerInitializationService", true)));
 
+        /// <summary>
+        /// Creates the folder and the project in it. If the project cannot be set up, the folder is
+        /// deleted again before the exception reaches the caller, who has no instance to dispose of.
+        /// </summary>
         public ProjectExplorerTestProject(bool withExplorerEnvoy = false)
         {
             // Each instance gets a folder of its own, named with a new GUID.
@@ -86,24 +91,37 @@
             // Directory here is the property, so the static System.IO.Directory class must be
             // named in full.
             System.IO.Directory.CreateDirectory(Directory);
-            // The project file lies directly in the folder, so the relative paths given to AddFile
-            // are relative to the project.
-            Project = new Project(Host, new FileStorageManager { Host = Host }, Path.Combine(Directory, "Demo.lvproject"));
-            // The ProjectExplorer envoy is added only when asked for. It embeds a new project data
-            // manager, which the saving test relies on.
-            if (withExplorerEnvoy)
-            {
-                ExplorerEnvoy = new EmbeddedDefinitionReference();
-                Project.TransactionManager.TransactTopLevelAndDiscard("Add the explorer", () =>
+            try
+            {
+                // The project file lies directly in the folder, so the relative paths given to
+                // AddFile are relative to the project.
+                Project = new Project(Host, new FileStorageManager { Host = Host }, Path.Combine(Directory, "Demo.lvproject"));
+                // The ProjectExplorer envoy is added only when asked for. It embeds a new project
+                // data manager, which the saving test relies on.
+                if (withExplorerEnvoy)
                 {
-                    ExplorerEnvoy.Name = new QualifiedName("ProjectExplorer");
-                    // The as cast yields null if the created manager is not a Definition.
-                    ExplorerEnvoy.SetEmbeddedDefinition(ProjectDataManager.CreateProjectDataManager(new ElementCreateInfo(Host)) as Definition);
-                    Project.AddEnvoy(ExplorerEnvoy);
-                });
-            }
-        }
-
+                    ExplorerEnvoy = new EmbeddedDefinitionReference();
+                    Project.TransactionManager.TransactTopLevelAndDiscard("Add the explorer", () =>
+                    {
+                        ExplorerEnvoy.Name = new QualifiedName("ProjectExplorer");
+                        // The as cast yields null if the created manager is not a Definition.
+                        ExplorerEnvoy.SetEmbeddedDefinition(ProjectDataManager.CreateProjectDataManager(new ElementCreateInfo(Host)) as Definition);
+                        Project.AddEnvoy(ExplorerEnvoy);
+                    });
+                }
+            }
+            catch
+            {
+                // The caller gets no instance, so Dispose will never run for this folder.
+                DeleteFolder(Directory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the project's own folder. The folder is deleted on Dispose, so tests
+        /// must check the files in it before that.
+        /// </summary>
         public string Directory { get; }
 
         public Project Project { get; }
@@ -139,15 +157,58 @@
             return envoy;
         }
 
+        /// <summary>
+        /// Deletes the project's folder. A folder that cannot be deleted is left behind silently.
+        /// </summary>
         public void Dispose()
         {
+            DeleteFolder(Directory);
+        }
+
+        /// <summary>
+        /// Deletes a folder recursively, including read-only files and folders. An IOException, such
+        /// as one raised by a file still open, or a denied access is swallowed, so that the cleanup
+        /// neither fails a test nor hides the exception that a test or the constructor has thrown.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
             try
             {
-                // The whole folder is deleted recursively. An IOException, such as one raised by a
-                // file still open, is swallowed so that disposal does not fail the test.
-                System.IO.Directory.Delete(Directory, true);
+                // Windows refuses to delete read-only entries. The enumeration does not return the
+                // folder itself, so that is handled separately.
+                ClearReadOnly(folder);
+                foreach (var entry in System.IO.Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+                {
+                    ClearReadOnly(entry);
+                }
+                System.IO.Directory.Delete(folder, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file or folder. A failure is swallowed here, so
+        /// that one entry does not keep the others from being handled.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
